A step boost parameter does not pick up the global power boost when the parameters first become available. It keeps its own value until the global one next changes, so the two can disagree from startup and show contradictory states. A concrete step parameter should be able to opt in to matching the global boost from the start. Steps that do not opt in must behave as they do today.

When the parameters become available, the class looks up ParamPowerBoost and, if the request is answered, does nothing more than subscribe to OnValueChanged. The only code that copies the global value is the event handler, so whatever the global boost already holds at that moment is ignored. The header comment admits as much: the two match only after the first global change. If that change never comes, the step keeps showing its own value however long the program runs.

The smallest fix would be to copy the value straight after subscribing, for every step. I don't want that as the default. Copying assigns Value, and the comment on the handler speaks of equal values causing no write, so an unequal one probably does cause a write. Doing that during startup for every existing subclass is a behaviour change nobody chose. It may also happen before the global parameter holds anything better than its own default, which still has to be checked for each scheme. So the choice belongs to the concrete parameter, through a protected virtual property that returns false. A property suits this better than another constructor argument: ParamGenericG3PowerStepBoost derives from this class, and its existing constructor call stays valid without any thought about a new argument.

The copying rule itself should exist only once. Today it sits in the handler as two branches that differ only in comparing against 0 or 1 and then make the same assignment. I move it into a private method that both the handler and the startup path call, with one condition: the global value is 0 or 1, and it differs from Value. The accepted inputs are the same as before, and the summary describing the rule moves along with it.

Take a step at 0 while the global boost is already 1. At present the step is still 0 after AllParametersAvailableNow, and becomes 1 only once the global parameter raises a change while holding 1. With the property overridden to true, it becomes 1 during that call; without the override it stays at 0, as now. If the global value were 2, the step would stay at 0 in every case, because only 0 and 1 are copied. If no ParamPowerBoost answers the request, there is still neither a subscription nor a copy.

I subscribe first and align second, so the handler is already attached if the assignment sets off a reaction. ParamPowerBoost casts a sender to ParamPowerStepBoostStep4, so it probably listens to steps and may answer the assignment with a change of its own; the inequality check keeps an equal value from being assigned again. A test should pin down four things: the default leaves a mismatched step alone at startup, an opted-in step takes over 0 and 1, it ignores any other value, and later global changes are followed in both modes. The header comment also needs correcting, since its flat statement that nothing is copied would no longer hold for every subclass.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-state step boost parameter that follows the global ParamPowerBoost.
- * AllParametersAvailableNow finds that parameter by type and subscribes to its changes without
- * copying its current value, so the two match only after the first global change.
+ * AllParametersAvailableNow finds that parameter by type and subscribes to its changes. Its
+ * current value is copied at that point only if AlignsWithGlobalBoostOnStart is overridden to
+ * return true; otherwise the two match only after the first global change.
  */
 using System;
 using Ixdalin.Exact.Calibration.Localization;
@@ -30,24 +31,34 @@
             if (eventArgs.Parameter is ParamPowerBoost paramPowerBoost)
             {
                 paramPowerBoost.OnValueChanged += ParamPowerBoost_OnValueChanged;
+                if (AlignsWithGlobalBoostOnStart)
+                {
+                    CopyGlobalBoost(paramPowerBoost);
+                }
+            }
+        }
+        /// <summary>
+        /// Override to return true if this step should take over the current global boost as soon as
+        /// all parameters are available. Off by default, because copying assigns Value at startup.
+        /// </summary>
+        protected virtual bool AlignsWithGlobalBoostOnStart => false;
+
+        private void ParamPowerBoost_OnValueChanged(object sender, EventArgs e)
+        {
+            if (sender is ParamPowerBoost changeParamPowerBoost)
+            {
+                CopyGlobalBoost(changeParamPowerBoost);
             }
         }
         /// <summary>
         /// The global boost is copied only when it is 0 or 1 and differs from this value. Any other
         /// global value leaves this one unchanged, and equal values cause no write.
         /// </summary>
-        private void ParamPowerBoost_OnValueChanged(object sender, EventArgs e)
+        private void CopyGlobalBoost(ParamPowerBoost globalBoost)
         {
-            if (sender is ParamPowerBoost changeParamPowerBoost)
+            if ((globalBoost.Value == 0 || globalBoost.Value == 1) && Value != globalBoost.Value)
             {
-                if (changeParamPowerBoost.Value == 0 && Value != changeParamPowerBoost.Value)
-                {
-                    Value = changeParamPowerBoost.Value;
-                }
-                else if (changeParamPowerBoost.Value == 1 && Value != changeParamPowerBoost.Value)
-                {
-                    Value = changeParamPowerBoost.Value;
-                }
+                Value = globalBoost.Value;
             }
         }
         /// <summary>
